The six accept, reject and cancel actions on the request update screen each carry their own copy of the same ending. Each one clears the busy flag, checks the server reply for "saved successfully", then either pops the page or shows the reply. Each also has the same catch, with the bilingual "couldn't update" message typed out in full. Any change to how results or failures are reported has to be made six times, and a missed copy would make one action behave differently from the rest. The ending should be shared, and every action should keep its current behaviour.

Each of the six status actions has the same two-part structure. The first part differs per action: it picks a server call from the request type (vacation "V" or mission; overtime "O" or permission) and chooses the status value to send. Accept sends the loaded request's own Status. Reject sends 2 and cancel sends 3. The second part is identical in all six. It sets IsBusy to false, lower-cases the reply and tests it for "saved successfully", awaits _navigation.PopAsync on success, and otherwise pushes a SimpleDialogNoTitleInverse showing the reply text. The catch is also identical: it sets IsBusy to false and pushes the same popup with the English and Arabic apology joined by Environment.NewLine.

That shared part is what describes how an update outcome reaches the user, and it is now spread across six places. The long bilingual literal appears six times character for character. The explanatory comments exist only in the vacation accept method: why a null reply ends in the catch, and why IsBusy is cleared before the popup. The other five copies depend on those comments without repeating them. Anyone who later changes the success text, the failure wording or the order of the busy flag and the popup has to find all six copies and change them the same way.

I want the outcome handling written once, with the same meaning it has today. One private method takes the reply and does exactly what the six try blocks do after the server call: clear IsBusy, run the case-insensitive substring test, then pop or show the reply. A second private method does what the six catch blocks do: clear IsBusy and push the fixed apology. The apology string becomes a single static readonly field. It cannot be a const because Environment.NewLine is not a compile-time constant. The exact text, including the Arabic line and the separator, stays as it is.

The main point to get right is exception flow. Today a null reply throws NullReferenceException at ToLower inside the try. A failure in PopAsync or in pushing the reply popup also happens inside the try, and all of these reach the catch and the fixed message. To keep that, the result helper must be awaited inside each action's try block and must not catch anything itself. Its exceptions then go back to the caller and land in the same catch as before. The failure helper is awaited inside the catch. If pushing the apology popup throws, that exception still escapes the action, as the current catch body lets it escape.

I also considered a larger consolidation: one generic method taking a delegate for the server call, with each action reduced to a single line. The code points that way, since every action already has the form "set busy, await one call, report". It does not fit cleanly, though. The vacation reject sends "V" requests to RejectionReasonPopup without touching IsBusy or any server call, and only the mission branch follows the common path. Wrapping the whole try/catch would either move that branch into the delegate awkwardly or change the fact that its popup failures also reach the fixed message. Sharing only the ending leaves each action's routing readable where it is and still removes all of the duplication.

The public method names and signatures stay unchanged. The four commands are bound to them in the constructor, and the pages that build this view model create it with the flag true for vacation and mission and false for overtime and permission. None of that changes, and neither do the properties the pages bind to. The new members are private, so nothing outside the class gains or loses anything.

The comments move with the code. In the vacation accept method, the long comment about the substring test and the null reply now belongs on the shared result method. In its place I leave a short note that a null reply or a failing pop or popup still throws out of the helper into the catch, because that is the part a reader of the action needs to know. The catch comment about clearing IsBusy first, so the busy state does not stick, becomes part of the failure helper's summary. The summaries on the other actions describe routing and status values, and they stay true.

Here is a concrete case. Suppose the vacation accept runs on a loaded request with Type "V", and UpdateVacationRequestAsync returns "Request Saved Successfully". Today IsBusy goes true, then false. Lower-casing gives "request saved successfully", which contains the marker, so the page is popped. After the change the same call returns the same string, ShowUpdateResultAsync sets IsBusy to false, runs the same test, and pops. If the reply is instead "Not allowed at this step", both versions show a popup titled "pelbeVo" with exactly that text and the page stays open.

Now suppose the overtime cancel runs and UpdateOvertimeRequestAsync returns null. Today the action reaches response.ToLower(), throws, and the catch clears IsBusy and shows the bilingual apology. After the change the null goes into the result helper. IsBusy is cleared there first, then ToLower throws. The exception comes back through the awaited call into the action's catch, which calls the failure helper. IsBusy is cleared again, which changes nothing, and the same apology appears. The visible outcome is the same.

The vacation reject with Type "V" is worth checking separately because it never sets IsBusy. If pushing RejectionReasonPopup throws, the current catch sets IsBusy to false, which was already false, and shows the apology. The shared failure helper does the same two things, so that branch behaves as before. Its mission branch declares the reply with var rather than the string-initialised local the other actions use. The helper takes a string, and the server call returns a string, so passing it directly is fine.

The order of side effects inside the try is unchanged. The server call finishes, then IsBusy is cleared, then navigation or the popup happens. Any binding that shows a spinner from IsBusy therefore sees the same sequence of property changes. SetProperty is still called through the IsBusy setter, so the change notifications raised are the same.

Because the six tails are textually identical, the changes have to be anchored on each action's own server call line, which is unique: the status argument and the manager differ per action. The helpers go just after the overtime and permission cancel method, the last of the six, so they sit next to the code that uses them. The load methods, the attachment picker and the PDF opener do not use this reporting path and stay as they are.

A test should pin down the behaviour the refactoring promises to keep, across all six actions and not only the one I read most closely. For each action it should check three things. First, a reply containing "saved successfully" in any letter case pops the navigation stack and leaves IsBusy false. Second, any other reply is shown in a popup with exactly that text and does not navigate. Third, a thrown exception or a null reply produces the popup with the fixed bilingual message and leaves IsBusy false. The vacation reject for Type "V" should still open the rejection reason popup and make no update call.

The existing approval flow only waits until Request or OPRequest is populated, and that part is untouched because the load methods are unchanged. Those end-to-end checks should keep passing as they do now, and the per-action cases above cover the part that is actually being reshaped.

@@ -43,6 +43,10 @@
         /// </summary>
         byte[] _data;
         string _filename;
+        /// <summary>
+        /// Message shown when an accept, reject or cancel call throws, in English then Arabic.
+        /// </summary>
+        private static readonly string UpdateFailedMessage = "Sorry, We couldn't update this request now please try again later!" + Environment.NewLine + "لم نتمكن من تعديل هذا الطلب الآن ، يرجى المحاولة في وقت لاحقًا!";
         #region Commands
 
         public ICommand OnGetRequestDetailsCommand { get; private set; }
@@ -254,27 +258,13 @@
                 {
                     response = await HrManger.DefaultManager.UpdateMissionRequestAsync(Request.serial, Convert.ToInt32(Request.Status), Convert.ToInt32(Request.Steps));
                 }
-                IsBusy = false;
-                // Success is found by a case-insensitive substring test on the server text. A null
-                // response throws in ToLower and also reaches the catch. Any other text is shown
-                // as it is, and the page stays open.
-                if (response.ToLower().Contains("saved successfully"))
-                {
-                    await _navigation.PopAsync();
-                }
-                else
-                {
-                    var popup = new SimpleDialogNoTitleInverse("pelbeVo", response);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                }
+                // A null response, or a failing pop or popup, throws out of the helper and still
+                // reaches the catch below.
+                await ShowUpdateResultAsync(response);
             }
             catch
             {
-                // Every exception in the try, including one from the popup or navigation calls,
-                // lands here; IsBusy is cleared first so the busy state does not stick.
-                IsBusy = false;
-                var popup = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't update this request now please try again later!" + Environment.NewLine + "لم نتمكن من تعديل هذا الطلب الآن ، يرجى المحاولة في وقت لاحقًا!");
-                await PopupNavigation.Instance.PushAsync(popup);
+                await ShowUpdateFailedAsync();
             }
         }
 
@@ -296,22 +286,11 @@
                 {
                     response = await PermissionManger.DefaultManager.UpdatePermissionRequestAsync(OPRequest.serial, Convert.ToInt32(OPRequest.Status), Convert.ToInt32(OPRequest.Steps));
                 }
-                IsBusy = false;
-                if (response.ToLower().Contains("saved successfully"))
-                {
-                    await _navigation.PopAsync();
-                }
-                else
-                {
-                    var popup = new SimpleDialogNoTitleInverse("pelbeVo", response);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                }
+                await ShowUpdateResultAsync(response);
             }
             catch
             {
-                IsBusy = false;
-                var popup = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't update this request now please try again later!" + Environment.NewLine + "لم نتمكن من تعديل هذا الطلب الآن ، يرجى المحاولة في وقت لاحقًا!");
-                await PopupNavigation.Instance.PushAsync(popup);
+                await ShowUpdateFailedAsync();
             }
         }
 
@@ -335,23 +314,12 @@
                     // The fixed value 2 replaces Request.Status; it is the same value that
                     // RejectOvertimePermissionRequest sends.
                     var response = await HrManger.DefaultManager.UpdateMissionRequestAsync(Request.serial, 2, Convert.ToInt32(Request.Steps));
-                    IsBusy = false;
-                    if (response.ToLower().Contains("saved successfully"))
-                    {
-                        await _navigation.PopAsync();
-                    }
-                    else
-                    {
-                        var popup = new SimpleDialogNoTitleInverse("pelbeVo", response);
-                        await PopupNavigation.Instance.PushAsync(popup);
-                    }
+                    await ShowUpdateResultAsync(response);
                 }
             }
             catch
             {
-                IsBusy = false;
-                var popup = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't update this request now please try again later!" + Environment.NewLine + "لم نتمكن من تعديل هذا الطلب الآن ، يرجى المحاولة في وقت لاحقًا!");
-                await PopupNavigation.Instance.PushAsync(popup);
+                await ShowUpdateFailedAsync();
             }
         }
 
@@ -373,22 +341,11 @@
                 {
                     response = await PermissionManger.DefaultManager.UpdatePermissionRequestAsync(OPRequest.serial, 2, Convert.ToInt32(OPRequest.Steps));
                 }
-                IsBusy = false;
-                if (response.ToLower().Contains("saved successfully"))
-                {
-                    await _navigation.PopAsync();
-                }
-                else
-                {
-                    var popup = new SimpleDialogNoTitleInverse("pelbeVo", response);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                }
+                await ShowUpdateResultAsync(response);
             }
             catch
             {
-                IsBusy = false;
-                var popup = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't update this request now please try again later!" + Environment.NewLine + "لم نتمكن من تعديل هذا الطلب الآن ، يرجى المحاولة في وقت لاحقًا!");
-                await PopupNavigation.Instance.PushAsync(popup);
+                await ShowUpdateFailedAsync();
             }
         }
 
@@ -410,22 +367,11 @@
                 {
                     response = await HrManger.DefaultManager.UpdateMissionRequestAsync(Request.serial, 3, Convert.ToInt32(Request.Steps));
                 }
-                IsBusy = false;
-                if (response.ToLower().Contains("saved successfully"))
-                {
-                    await _navigation.PopAsync();
-                }
-                else
-                {
-                    var popup = new SimpleDialogNoTitleInverse("pelbeVo", response);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                }
+                await ShowUpdateResultAsync(response);
             }
             catch
             {
-                IsBusy = false;
-                var popup = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't update this request now please try again later!" + Environment.NewLine + "لم نتمكن من تعديل هذا الطلب الآن ، يرجى المحاولة في وقت لاحقًا!");
-                await PopupNavigation.Instance.PushAsync(popup);
+                await ShowUpdateFailedAsync();
             }
         }
 
@@ -447,23 +393,44 @@
                 {
                     response = await PermissionManger.DefaultManager.UpdatePermissionRequestAsync(OPRequest.serial, 3, Convert.ToInt32(OPRequest.Steps));
                 }
-                IsBusy = false;
-                if (response.ToLower().Contains("saved successfully"))
-                {
-                    await _navigation.PopAsync();
-                }
-                else
-                {
-                    var popup = new SimpleDialogNoTitleInverse("pelbeVo", response);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                }
+                await ShowUpdateResultAsync(response);
             }
             catch
             {
-                IsBusy = false;
-                var popup = new SimpleDialogNoTitleInverse("pelbeVo", "Sorry, We couldn't update this request now please try again later!" + Environment.NewLine + "لم نتمكن من تعديل هذا الطلب الآن ، يرجى المحاولة في وقت لاحقًا!");
+                await ShowUpdateFailedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of every accept, reject and cancel call. IsBusy is cleared first. Success
+        /// is found by a case-insensitive substring test on the server text, and the page is then
+        /// popped; any other text is shown as it is and the page stays open. A null response
+        /// throws in ToLower, and that exception, like one from the popup or navigation calls,
+        /// goes back to the caller's catch.
+        /// </summary>
+        private async Task ShowUpdateResultAsync(string response)
+        {
+            IsBusy = false;
+            if (response.ToLower().Contains("saved successfully"))
+            {
+                await _navigation.PopAsync();
+            }
+            else
+            {
+                var popup = new SimpleDialogNoTitleInverse("pelbeVo", response);
                 await PopupNavigation.Instance.PushAsync(popup);
             }
+        }
+
+        /// <summary>
+        /// Shared catch of every accept, reject and cancel call. IsBusy is cleared first so the
+        /// busy state does not stick, then the fixed message is shown.
+        /// </summary>
+        private async Task ShowUpdateFailedAsync()
+        {
+            IsBusy = false;
+            var popup = new SimpleDialogNoTitleInverse("pelbeVo", UpdateFailedMessage);
+            await PopupNavigation.Instance.PushAsync(popup);
         }
 
         /// <summary>
